The save and load code repeats the same small patterns by hand, and every copy has to stay in step with the others. Each of the four story flags takes a nine-line if/else to save and an eight-line one to load. The "is a storyblock with this codeName already on the list" test is written out four times. The temporary-topic workaround is pasted into both LoadPrefs and FixReset. I want each pattern written once and reused. Behaviour and saved keys must stay exactly as they are, because existing player saves depend on them.

Most of this class follows a few routines: turn a value into something PlayerPrefs can hold, write it under a fixed key, and read it back later. Those routines are copied rather than shared. The copies are where mistakes are most likely to creep in. A fifth flag added to SavePrefs but left out of LoadPrefs, or a different lambda in one of the duplicate checks, would show up only as a quietly wrong save.

The flags are the biggest case. SavePrefs writes IsJonesEnemy, noendgame, DoesJonesKnowBenWorksForSCYPO_AKA_s and DoesBenKnowJonesWorksForMUS_AKA_B. Each is an if on `== true` that calls PlayerPrefs.SetInt with 1 or with 0. That makes four blocks that differ only in the key string and the field read. LoadPrefs mirrors this: it compares PlayerPrefs.GetInt(key) with 0, assigns false when equal and true otherwise, again four times. I plan two small private methods. SaveFlag(key, value) keeps the file's `== true` if/else style inside it. LoadFlag(key) returns whether GetInt(key) is not 0. Each block then shrinks to one line per flag.

LoadFlag has to keep the exact reading, not only the usual one. Today a stored 0 gives false and anything else gives true. A missing key also gives false, because GetInt returns 0 when the key is absent. `GetInt(key) != 0` matches all three cases. For example, a save with IsJonesEnemy set to 1 loads as true before and after. A save made before any flag was written loads as false before and after. A value such as 2, which this class never writes, still loads as true. I will not tighten this to `== 1`, since that would change how odd stored values are read.

The comment "PlayerPrefs has no bool type, so each flag is stored as 1 or 0" currently sits inside the first if of SavePrefs. It still explains why the flags become ints, so I keep it above the four SaveFlag calls and repeat the idea in the helper's summary. The key strings stay character for character the same. They are the stored format, and renaming any of them would orphan flags in existing saves.

The second duplicated piece is the membership test. Four places ask the same question: does any storyblock on a list have this storyblock's first codeName among its codeNames? SaveLifetimeStats asks it before appending to the lifetime keys. The merge loop in LoadLifetimeStats asks it before adding to LifetimeStoryblocksReached. The Where that builds stbsRemaining asks it about each conversation topic. The visited merge in LoadPrefs asks it as well. Each is written inline as `List.Any(sb => sb.codeNames.Contains(x.codeNames[0]))`. I plan HasCodeName(blocks, stb), taking an IEnumerable of Storyblock. Every call site already calls Any on its `.List`, so that parameter type fits whatever `.List` is, without my guessing whether it is a List or some other collection.

There is one detail in that move. Three of the four lambdas capture the tempStb field rather than a local. Any runs at once, and nothing in the predicate writes tempStb, so passing tempStb as an argument gives the same answer at the moment of the call. The fourth, inside the Where, already uses the lambda's own topic parameter. Called as `!HasCodeName(addmemaybe.LifetimeStoryblocksReached.List, topic)`, it keeps the same deferred evaluation the Where had before. stbsRemaining.Add receives the same kind of enumerable it receives now.

Here is a worked case for that check. Suppose LifetimeStoryblocksReached holds a storyblock whose codeNames contain "Intro 00", and the current storyblock's first codeName is "Intro 00". Today SaveLifetimeStats finds a match, skips the append, and leaves LifetimeStbsCount where it was. With the helper the match is found the same way and the append is skipped the same way. If the first codeName is one that no lifetime entry contains, both versions write LTstbN and raise the count to N+1.

The third piece is the temporary-topic workaround. It adds "temp1", "temp2" and "temp3" to PlayerTopics and then removes them, and the comment blames a bug where removed topics could not be added again. These six lines appear word for word in LoadPrefs and at the top of FixReset. FixReset's summary already describes them as "the same add-then-remove of temporary topics as LoadPrefs". RefreshPlayerTopics gives that sameness one home. The call order stays the same, the strings stay the same, and the old comment about the bug moves into the helper. Both callers keep doing it at the same point, so a topic removed earlier can still be re-added afterwards.

I considered doing more in the same pass. The Idles and VisitedStoryblocks save loops look alike, and the topic load branches for one, two and three topics look alike too. But those differ in their debug texts and in small behaviours. One keeps stale keys, another keeps null-codename idles, and a count above three loads nothing. Folding them would mean carrying those differences as parameters, which is a different job. The three patterns I am taking are the ones that are truly identical apart from names, so sharing them cannot change any result.

All four helpers are private. The public surface other scripts use stays unchanged. That includes SavePrefs from AddChatBubbleFromPassage, FixReset and LoadPrefs from Gameplay, LoadLifetimeStats and the oidle counters from Menus, and SaveStartStats from StorylineEvents. No new import is needed: Linq's Any and Contains are already in use, and IEnumerable comes from System.Collections.Generic, which the file already uses for FixReset's List. The helpers go after FixReset at the end of the class, so the public methods stay in their current order.

The comments near each call site still hold. SaveLifetimeStats's summary says the append is skipped if any lifetime entry already has that codeName, which is exactly what HasCodeName tests. The LoadLifetimeStats comment about repeated calls leaving no duplicates holds too. So does the LoadPrefs comment that visited entries already present by codeName are skipped. The Where's dated comment about counting earlier playthroughs stays on its line.

A test should pin down the round trip for each flag. Set each of the four story fields true, call SavePrefs, clear them, call LoadPrefs, and expect them true again. Then repeat with false. It should also cover a PlayerPrefs store with the flag keys deleted, which must load all four as false, and a key set to a value other than 0 or 1, which must load as true. For the codeName check, calling LoadLifetimeStats twice must leave the size of LifetimeStoryblocksReached unchanged. Calling SaveLifetimeStats twice on the same current storyblock, with LoadLifetimeStats run in between, must raise LifetimeStbsCount only once. A last case can confirm that a topic removed before LoadPrefs or FixReset can still be added afterwards.

Overall the class gets shorter, and the save format does not move. The same keys, the same 1 and 0 values and the same order of operations remain. Each pattern now has one place where it lives, so the next flag or list check added to the save is written once rather than copied again.

@@ -208,42 +208,11 @@
         SaveLifetimeStats();
 
         // BOOLS
-        if (story.IsJonesEnemy == true)
-        {
-            // PlayerPrefs has no bool type, so each flag is stored as 1 or 0.
-            PlayerPrefs.SetInt("IsJonesEnemy", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("IsJonesEnemy", 0);
-        }
-
-        if (story.noendgame == true)
-        {
-            PlayerPrefs.SetInt("noendgame", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("noendgame", 0);
-        }
-
-        if (story.DoesJonesKnowBenWorksForSCYPO_AKA_s == true)
-        {
-            PlayerPrefs.SetInt("DoesJonesKnowBenWorksForSCYPO_AKA_s", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("DoesJonesKnowBenWorksForSCYPO_AKA_s", 0);
-        }
-
-        if (story.DoesBenKnowJonesWorksForMUS_AKA_B == true)
-        {
-            PlayerPrefs.SetInt("DoesBenKnowJonesWorksForMUS_AKA_B", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("DoesBenKnowJonesWorksForMUS_AKA_B", 0);
-        }
+        // PlayerPrefs has no bool type, so each flag is stored as 1 or 0.
+        SaveFlag("IsJonesEnemy", story.IsJonesEnemy);
+        SaveFlag("noendgame", story.noendgame);
+        SaveFlag("DoesJonesKnowBenWorksForSCYPO_AKA_s", story.DoesJonesKnowBenWorksForSCYPO_AKA_s);
+        SaveFlag("DoesBenKnowJonesWorksForMUS_AKA_B", story.DoesBenKnowJonesWorksForMUS_AKA_B);
     }
 
     /// <summary>
@@ -259,7 +228,7 @@
 
         tempStb = StbRef.Value;
 
-        if (!addmemaybe.LifetimeStoryblocksReached.List.Any(sb => sb.codeNames.Contains(tempStb.codeNames[0])))
+        if (!HasCodeName(addmemaybe.LifetimeStoryblocksReached.List, tempStb))
         // If there's no such passage on the list, add it
         {                
             tempString = "LTstb" + lifeCount;
@@ -287,7 +256,7 @@
         {
             tempString = "LTstb" + i;
             tempStb = storyblocks.GetStoryblock(PlayerPrefs.GetString(tempString));
-            if (!addmemaybe.LifetimeStoryblocksReached.List.Any(sb => sb.codeNames.Contains(tempStb.codeNames[0])))
+            if (!HasCodeName(addmemaybe.LifetimeStoryblocksReached.List, tempStb))
             {
                 addmemaybe.LifetimeStoryblocksReached.Add(tempStb);
             }
@@ -305,7 +274,7 @@
         }
         // Remaining topics are the conversation storyblocks whose first codeName matches no
         // lifetime entry from any playthrough.
-        stbsRemaining.Add(addmemaybe.Storyblocks.List.Where(topic => !addmemaybe.LifetimeStoryblocksReached.List.Any(sb => sb.codeNames.Contains(topic.codeNames[0])))); // 18/10/22  Added right part with LifetimeStoryblocksReached.List to count stbs from previous playthroughs too :)
+        stbsRemaining.Add(addmemaybe.Storyblocks.List.Where(topic => !HasCodeName(addmemaybe.LifetimeStoryblocksReached.List, topic))); // 18/10/22  Added right part with LifetimeStoryblocksReached.List to count stbs from previous playthroughs too :)
 
         // oidles : secrets that are yet to be seen by player		
         for (int i = oidles.List.Count - 1; i >= 0; i--) 
@@ -364,12 +333,7 @@
 
 
         // TOPICS
-        addmemaybe.PlayerTopics.Add("temp1"); // needed coz a bug that prevents removed topics from adding once again, dammit unity!!!
-        addmemaybe.PlayerTopics.Add("temp2");
-        addmemaybe.PlayerTopics.Add("temp3");
-        addmemaybe.PlayerTopics.Remove("temp1");
-        addmemaybe.PlayerTopics.Remove("temp2");
-        addmemaybe.PlayerTopics.Remove("temp3");
+        RefreshPlayerTopics();
 
         // Topics are added back in reverse order: Topic3, then Topic2, then Topic1.
         topicsCount = PlayerPrefs.GetInt("topicsCount");
@@ -461,7 +425,7 @@
         {
             tempString = "Vstb" + i;
             tempStb = storyblocks.GetStoryblock(PlayerPrefs.GetString(tempString));
-            if (!addmemaybe.VisitedStoryblocks.List.Any(sb => sb.codeNames.Contains(tempStb.codeNames[0])))
+            if (!HasCodeName(addmemaybe.VisitedStoryblocks.List, tempStb))
 			{
 				addmemaybe.VisitedStoryblocks.Add(tempStb);
             }
@@ -469,41 +433,10 @@
 
 
         // BOOLS
-        if (PlayerPrefs.GetInt("IsJonesEnemy") == 0)
-        {
-            story.IsJonesEnemy = false;
-        }
-        else
-        {
-            story.IsJonesEnemy = true;
-        }
-
-        if (PlayerPrefs.GetInt("noendgame") == 0)
-        {
-            story.noendgame = false;
-        }
-        else
-        {
-            story.noendgame = true;
-        }
-
-        if (PlayerPrefs.GetInt("DoesJonesKnowBenWorksForSCYPO_AKA_s") == 0)
-        {
-            story.DoesJonesKnowBenWorksForSCYPO_AKA_s = false;
-        }
-        else
-        {
-            story.DoesJonesKnowBenWorksForSCYPO_AKA_s = true;
-        }
-
-        if (PlayerPrefs.GetInt("DoesBenKnowJonesWorksForMUS_AKA_B") == 0)
-        {
-            story.DoesBenKnowJonesWorksForMUS_AKA_B = false;
-        }
-        else
-        {
-            story.DoesBenKnowJonesWorksForMUS_AKA_B = true;
-        }
+        story.IsJonesEnemy = LoadFlag("IsJonesEnemy");
+        story.noendgame = LoadFlag("noendgame");
+        story.DoesJonesKnowBenWorksForSCYPO_AKA_s = LoadFlag("DoesJonesKnowBenWorksForSCYPO_AKA_s");
+        story.DoesBenKnowJonesWorksForMUS_AKA_B = LoadFlag("DoesBenKnowJonesWorksForMUS_AKA_B");
 
 
         // After every load these two story flags and menu.endgame are set to true, whatever the
@@ -519,6 +452,50 @@
     /// runtime lists therefore leave the serialized ones unchanged.
     /// </summary>
     public void FixReset()
+    {
+        RefreshPlayerTopics();
+
+        addmemaybe.Idles._list = new List<Storyblock>(addmemaybe.Idles._serializedList);
+        addmemaybe.VisitedStoryblocks._list = new List<Storyblock>(addmemaybe.VisitedStoryblocks._serializedList);
+    }
+
+    /// <summary>
+    /// Stores a story flag under key as 1 or 0, since PlayerPrefs has no bool type.
+    /// </summary>
+    void SaveFlag(string key, bool value)
+    {
+        if (value == true)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads a story flag written by SaveFlag: 0, or a missing key, gives false; any other value
+    /// gives true.
+    /// </summary>
+    bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// True if any entry of blocks has the first codeName of stb among its codeNames. This is the
+    /// identity check used for lifetime, remaining and visited storyblocks.
+    /// </summary>
+    bool HasCodeName(IEnumerable<Storyblock> blocks, Storyblock stb)
+    {
+        return blocks.Any(sb => sb.codeNames.Contains(stb.codeNames[0]));
+    }
+
+    /// <summary>
+    /// Adds and then removes three temporary topics, shared by LoadPrefs and FixReset.
+    /// </summary>
+    void RefreshPlayerTopics()
     {
         addmemaybe.PlayerTopics.Add("temp1"); // needed coz a bug that prevents removed topics from adding once again, dammit unity!!!
         addmemaybe.PlayerTopics.Add("temp2");
@@ -526,8 +503,5 @@
         addmemaybe.PlayerTopics.Remove("temp1");
         addmemaybe.PlayerTopics.Remove("temp2");
         addmemaybe.PlayerTopics.Remove("temp3");
-
-        addmemaybe.Idles._list = new List<Storyblock>(addmemaybe.Idles._serializedList);
-        addmemaybe.VisitedStoryblocks._list = new List<Storyblock>(addmemaybe.VisitedStoryblocks._serializedList);
     }
 }
